Voice recording handles the time before the message key is applied badly. If the key request fails, later presses of the record button do nothing and never try again. A press made while a request is still running is dropped. If the player lets go during the first wait, recording starts anyway with nobody holding the button.

A press should record once the key arrives, but only if it has not been ended by then. A press after a failure should ask for the key again. Presses and playback that overlap should wait on the request already running, unless it has gone unanswered past its time limit.

The key state lives in two statics. IsApply starts at -1, goes to 0 when WaitForVoiceApply issues a request, and becomes 1 in the success callback. applyError marks a failed request, and IsApply stays at 0 in that case. So 0 covers two situations, pending and failed, and StartRecord treats both the same: only -1 goes through the coroutine that waits for a key.

That is where the dead button comes from. Suppose the first press triggers a request and it fails, leaving IsApply at 0 and applyError true. The next press finds that IsApply is not -1, so it calls __StartRecord directly, which records nothing in that state, as the comment in StartRecord admits for a pending key. No new request is made from the recording side, so every later press ends the same way. Sending every state except 1 through the coroutine fixes this: with IsApply at 0 and applyError true, WaitForVoiceApply now issues a fresh request, resets the flags and waits for the answer.

The opposite fault sits on the release. On a first press IsApply is -1, so the coroutine waits. If the player lets go after half a second, StopRecord runs while Recording is still false and leaves no trace of the release. When the key arrives, the coroutine carries on into __StartRecord and the microphone opens with no finger on the button and no further release to close it. Letting more presses wait would make this worse, so the two faults have to be handled together.

To tie a waiting press to its release I use a counter, recordPress, which both StartRecord and StopRecord advance. _StartRecord remembers the value it began with and gives up if the value differs after the wait. Take a press that moves it from 0 to 1: a release during the wait moves it to 2, and when the key arrives 1 no longer equals 2, so nothing is recorded. Without a release it is still 1 and recording starts as before.

A plain boolean meaning that the button is held looks simpler but breaks on press, release, press within one wait. The second press would set the flag again and both coroutines would see it true, so both would start a recording. With the counter the presses hold 1 and 3, and only the one holding 3 goes on. Capturing the value inside _StartRecord is sound because Unity runs a coroutine up to its first yield within StartCoroutine, so it reads the number StartRecord has just set.

StopRecord has to advance the counter before any of its early returns, since a release during the wait is exactly the case where Recording is false. Its return value does not change: such a release still gives false, so the chat windows, which test StopRecord(true), get the answer they get now. They also call StopRecord(false). I take it that these calls are made on release or cancel even when Recording is false, but that still has to be checked in the windows themselves.

Once pending presses wait too, WaitForVoiceApply can be entered several times during one request. Today each entry calls ApplyMessageKey and resets the flags, so overlapping waits put several requests in flight, whose answers write to the same two fields. I let an entry join the running request when IsApply is 0 and applyError is false. Playback that waits through the same method benefits as well.

Joining has a risk of its own. If the engine never answers a request, IsApply stays at 0 without an error and everyone would join a dead request for good. The engine is already given 5000 ms per request, so I reuse that figure as the age limit, through a constant shared with ApplyMessageKey. An entry 2 seconds after the request joins it; one at 7 seconds asks again. Adding an exit to the wait loop is the alternative, but then the loop would have to decide for itself that a request has failed, and I prefer to leave that verdict to the callback.

The age limit leaves a narrow case where an old request fails just after a new one is sent, and the new one then succeeds. applyError would stay true next to IsApply at 1, and the key would be usable but treated as failed. Clearing applyError in the success branch settles that, since an applied key should outweigh an earlier failure.

Tests should pin four sequences: a press held until the key arrives turns Recording true; a press released during the wait leaves it false after the key arrives; a failure followed by a new press issues another request and records once it succeeds; and press, release, press within one wait starts exactly one recording. The existing social test that waits for Recording to become true should keep passing, provided nothing calls StopRecord in between.

@@ -34,6 +34,20 @@
     /// </summary>
     public static int IsApply = -1;
     private static bool applyError = false;
+    /// <summary>
+    /// Time limit in milliseconds given to the engine for one key request: 5000 also means that a
+    /// request unanswered after 5 seconds no longer counts as pending.
+    /// </summary>
+    private const int applyKeyTimeout = 5000;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last key request made by WaitForVoiceApply.
+    /// </summary>
+    static float applyRequestTime = 0;
+    /// <summary>
+    /// Advanced by every StartRecord and StopRecord call. A press that waited for the key records
+    /// only if the value is still the one it began with.
+    /// </summary>
+    static int recordPress = 0;
     static IGCloudVoice voiceEngine = null;
     static string file_path = null;
     static string record_dir = null;
@@ -121,6 +135,8 @@
         else
         {
             Debug.Log("GCloudVoiceCompleteCode " + code);
+            // An applied key outweighs the failure of an earlier request.
+            applyError = false;
             IsApply = 1;
         }
     }
@@ -241,8 +257,9 @@
         int ret = voiceEngine.Poll();
     }
     /// <summary>
-    /// Initialises the engine if needed and requests a key, then yields once per frame until the
-    /// key is applied or the failure flag is set. There is no other exit.
+    /// Initialises the engine if needed and requests a key unless a request is still pending, then
+    /// yields once per frame until the key is applied or the failure flag is set. There is no other
+    /// exit.
     /// </summary>
     public IEnumerator WaitForVoiceApply()
     {
@@ -250,11 +267,19 @@
         {
             voiceObject.Init();
         }
-        ApplyMessageKey();
-        // The flags are reset after the request is issued. The completion callback then sets one
-        // of them.
-        applyError = false;
-        IsApply = 0;
+        // A failed request, or one the engine left unanswered past its time limit, is not pending
+        // and is issued again.
+        bool pending = IsApply == 0 && !applyError
+            && Time.realtimeSinceStartup - applyRequestTime < applyKeyTimeout / 1000.0f;
+        if (!pending)
+        {
+            ApplyMessageKey();
+            // The flags are reset after the request is issued. The completion callback then sets
+            // one of them.
+            applyError = false;
+            IsApply = 0;
+            applyRequestTime = Time.realtimeSinceStartup;
+        }
         while (true)
         {
             if (applyError)
@@ -272,9 +297,10 @@
     }
     static public void StartRecord(string channel,string targetGamerId)
     {
-        // Only the never-requested state goes through the coroutine. With IsApply at 0 (pending),
-        // __StartRecord runs at once and records nothing, so the press is dropped.
-        if (IsApply == -1)
+        recordPress++;
+        // Without an applied key the press goes through the coroutine, which joins a pending
+        // request or issues a new one, also after a failure.
+        if (IsApply != 1)
         {
             voiceObject.StartCoroutine(voiceObject._StartRecord(channel,targetGamerId));
         }
@@ -286,14 +312,17 @@
 
     /// <summary>
     /// When it waits, __StartRecord still rechecks the outcome, so a failed key request records
-    /// nothing.
+    /// nothing. A press that was released or replaced during the wait records nothing either.
     /// </summary>
     IEnumerator _StartRecord(string channel, string targetGamerId)
     {
+        int press = recordPress;
         if (IsApply != 1)
         {
             yield return WaitForVoiceApply();
         }
+        if (press != recordPress)
+            yield break;
         __StartRecord(channel, targetGamerId);
     }
 
@@ -333,16 +362,18 @@
 	{
         if (voiceEngine == null)
             return;
-		voiceEngine.ApplyMessageKey(5000);
+		voiceEngine.ApplyMessageKey(applyKeyTimeout);
 	}
 
     /// <summary>
     /// Returns true only for a clip between 1.2 seconds and maxMessageLength/1000 seconds. For
     /// example, 0.8 s or 12 s is rejected and 5 s is stored as the record's time. The flag b only
-    /// controls the too-short message.
+    /// controls the too-short message. A press still waiting for the key is withdrawn.
     /// </summary>
     public static bool StopRecord(bool b)
     {
+        // Advanced before the early returns, because Recording is still false while a press waits.
+        recordPress++;
         if (voiceEngine == null)
             return false;
         if (!Recording)
